The avatar cache drops its oldest entry once more than 80 images are queued, and it has no notion of which images matter. The player's own avatar is read everywhere, by the user bar, the personal centre, the friend list and the shop, yet it can be released like any passing friend's head once enough other images load. Callers need a way to mark cache entries as kept, and to lift that mark later, so the bounded queue passes them over. The player's own image should be kept automatically while logged in and released from that protection on logout.

Every new cache entry goes through `EnqueueImgData`. When the queue already holds more than 80 entries, that method takes the head of the queue and calls `GC()` on it. It does not look at what the entry is. `MyImgData` hands out the very object the dictionary holds for the player's id, and the user bar, the friend unit and the centre screen read `MyImgData.HeadTt` directly. So once enough friend heads, news senders and item textures arrive after login, the player's own entry reaches the head of the queue and gets released like the rest. Nothing in the file can stop that.

What I want is a kept set. Each key in it marks an entry the queue must pass over. Callers can add or remove a key by name, and the own image joins the set when `MyImgData` first resolves it. It leaves the set again in `LogoutGC`. I store keys rather than objects so a caller can pin before the entry exists. A screen can protect an avatar it is about to request, and the entry `GetImgData` or `AddData` creates later is covered from the start. Empty keys get the same treatment `GetImgData` already gives them and map to "dftimg", so pinning an empty id protects the entry that lookups actually hit.

Keys alone are not enough, because `DelData` removes an entry from the dictionary but leaves the object in the queue. The callers that replace an image call `DelData(item.path)` and then `AddData` with the same path. That leaves a stale object and a fresh one sharing one key in the queue. If the check looked only at the key, the stale object would count as pinned and be rotated forever, holding a slot for nothing. So the check asks two things: is the key pinned, and is this object still the one the dictionary holds for it. A stale object fails the second test and is released normally. Calling `GC()` on it again is exactly what happens to it today. The fresh object is protected.

For the eviction itself I considered taking pinned entries out of the queue entirely. That forces the pin methods to walk the queue and put entries back in a sensible place when they are unpinned. It is simpler to leave everything queued and, at eviction time, look for the oldest releasable entry. Each pinned live entry met on the way is dequeued and enqueued again at the tail. The search is bounded by the queue length at the start, so it visits each entry at most once. If it finds only pinned entries it returns null and nothing is released. A null slot in the queue is still handed back and consumed, as now, and the existing null check skips `GC()` for it. An unpinned entry stays where rotation left it and becomes eligible again on a later pass.

The limit semantics stay as they are. The check remains "more than 80" before the new entry is added, so without pins the queue still settles at 81 and the same entry is released as today. The only new case is a queue full of pinned entries. Then nothing is released and the queue grows one by one. I prefer that to releasing something a caller asked to keep, and the comment has to say so instead of promising 81.

Take the first example. The queue holds 81 entries, the player's entry is at the head, and "u1" is second. A new key "u82" arrives. Today the player's entry is dequeued and given `GC()`, and the user bar loses its texture source. With the change the player's entry is pinned and live, so it moves to the tail. "u1" is then dequeued and released, and "u82" joins, leaving 81 entries again. For the second example, suppose a path has been pinned and then replaced through `DelData` and `AddData`. The old object reaches the head and is released, since the dictionary now holds the new object. The new object is protected when its turn comes.

The `MyImgData` getter pins `myImgData.key` after `GetImgData` returns, so the pin covers the "dftimg" case when the id is empty. If the entry was already released before the first access, pinning does not bring the texture back. A later `LoadImg` or `LoadHead` will fetch it again since its url is kept. `LogoutGC` removes the own key from the set before dropping the reference, so after logout that entry is ordinary again. A caller that also pinned the same key explicitly loses that pin at logout. I accept that, because the own image is the one logout is about. Both comments, in the getter and in `LogoutGC`, must be brought up to date.

Besides pin and unpin, a small query for whether a key is pinned is useful to callers and tests, and it uses the same empty-key mapping. None of the existing public signatures change. `AddData`, `GetImgData`, `DelData`, `LoadImg` and `LoadHead` return what they return today, and `LogoutGC` still clears the reference.

Tests should pin down several things. With no pins, the 82nd entry releases the first, as now. A pinned entry at the head survives and the next entry is released instead. When every queued entry is pinned, nothing is released and the count exceeds 81. A pinned key replaced through `DelData` and `AddData` releases the stale object and protects the new one. Empty keys pin "dftimg". After `LogoutGC`, the own key reports unpinned.

@@ -34,16 +34,22 @@
     /// </summary>
     private static Dictionary<int, ArrayList> paramArr = new Dictionary<int, ArrayList>();
     private static ImgData myImgData;
+    /// <summary>
+    /// Keys whose live entry the bounded queue must not release. A key may be pinned before its
+    /// entry exists.
+    /// </summary>
+    private static HashSet<string> pinnedKeys = new HashSet<string>();
     private static void AddImgData(ImgData data) {
         imgDict[data.key] = data;
         EnqueueImgData(data);
     }
 
     private static void EnqueueImgData(ImgData data) {
-        // The oldest entry is released once the queue holds more than 80, so the queue settles at
-        // 81 entries. The released entry keeps its place in imgDict.
+        // The oldest unpinned entry is released once the queue holds more than 80, so the queue
+        // settles at 81 entries unless pinned entries push it further. Pinned entries met on the
+        // way move to the back instead. The released entry keeps its place in imgDict.
         if (imgQueue.Count > 80) {
-            ImgData img = imgQueue.Dequeue();
+            ImgData img = DequeueReleasable();
             // 释放内存
             if (img != null) {
                 img.GC();
@@ -51,6 +57,29 @@
         }
 
         imgQueue.Enqueue(data);
+    }
+
+    // Takes the oldest entry that may be released. Pinned entries go back to the tail of the
+    // queue; null is returned when every queued entry is pinned.
+    private static ImgData DequeueReleasable() {
+        int count = imgQueue.Count;
+        for (int i = 0; i < count; i++) {
+            ImgData img = imgQueue.Dequeue();
+            if (img == null || !IsPinnedEntry(img)) {
+                return img;
+            }
+
+            imgQueue.Enqueue(img);
+        }
+
+        return null;
+    }
+
+    // An entry counts as pinned only while it is still the one imgDict holds for its key, so
+    // objects left behind by DelData are released normally.
+    private static bool IsPinnedEntry(ImgData img) {
+        ImgData current;
+        return pinnedKeys.Contains(img.key) && imgDict.TryGetValue(img.key, out current) && current == img;
     }
 
     // 这里进行头衔的添加操作
@@ -98,8 +127,9 @@
         get {
             if (myImgData == null) {
                 // Resolved once and kept until LogoutGC. It is the same object the dictionary
-                // holds for the player's id.
+                // holds for the player's id, and it stays pinned so the queue never releases it.
                 myImgData = GetImgData(DataFactory.MyUserId);
+                pinnedKeys.Add(myImgData.key);
             }
 
             return myImgData;
@@ -128,6 +158,30 @@
     }
 
 
+
+    /// <summary>
+    /// Keeps the entry for key from being released by the bounded queue until UnpinData is called.
+    /// Empty keys map to dftimg as in GetImgData.
+    /// </summary>
+    public static void PinData(string key) {
+        pinnedKeys.Add(PinKey(key));
+    }
+
+    public static void UnpinData(string key) {
+        pinnedKeys.Remove(PinKey(key));
+    }
+
+    public static bool IsPinned(string key) {
+        return pinnedKeys.Contains(PinKey(key));
+    }
+
+    private static string PinKey(string key) {
+        if (CommonUtils.IsEmpty(key)) {
+            return "dftimg";
+        }
+
+        return key;
+    }
 
     /// <summary>
     /// Download errors are logged and dropped. The bundle's main asset is cached as item_ plus the
@@ -290,7 +344,12 @@
     }
 
     public static void LogoutGC() {
-        // Only the cached own-image reference is dropped; the dictionary keeps its entries.
+        // The cached own-image reference is dropped and its pin lifted, so the entry becomes
+        // releasable again; the dictionary keeps its entries and other pins stay.
+        if (myImgData != null) {
+            pinnedKeys.Remove(myImgData.key);
+        }
+
         myImgData = null;
     }
 }
